The preview check recognises Office 2007 templates and slide shows such as dotx, xltx, potx and ppsx, but not their older counterparts dot, xlt, pot and pps. Those files are reported as not being Office files, even on a machine whose Word, Excel or PowerPoint opens them. They should be treated exactly like doc, xls and ppt: openable whenever the matching program is found, whatever its version. The rule deciding whether the installed program can open a format is also repeated per program; it should be stated once, so the formats cannot drift apart. Answers for every other extension must stay the same.

The gap sits in the extension array inside IsFileOfTypeMSOffice. It holds 22 entries, and on the 2007 side it covers documents, templates and shows: dotx, xltx, potx and ppsx are all there. On the older side it holds only doc, xls, csv and ppt. The binary formats dot, xlt, pot and pps are simply absent, although they belong to the same programs and the same generation as doc, xls and ppt.

CheckIsOfficeFile asks IsFileOfTypeMSOffice first, and everything about installed programs happens inside that condition. A dot file therefore never reaches the registry lookups or the comparison with the detected Word, and the answer is false however capable that Word is. The table in GetMSOfficeFileVersionAndType has the same hole under its "<=2003 extensions" heading, so fixing the array alone is not enough. The file would get past the gate, find no details object and still come back as false.

The data fix is small: four more names in the array and four more rows in the table, each marked with the 2003ORBELOW generation of its program. The comment above the array says both lists must change together, and I keep to that. Its count has to move from 22 to 26, or it becomes false the moment the names go in.

The larger part of the work is the decision that these formats then pass through. CheckIsOfficeFile contains that decision three times, once each for Word, Excel and PowerPoint. Each copy tests for NONE, sets its own boolean through a switch with a single case, and then branches on the generation of the file. The legacy branch is especially awkward: it returns true if the boolean is set, returns true if it is not set, and follows that with a return false that nothing can reach.

The copies are not even the same. The Excel one ends in an extra else that returns false for an unexpected generation, while the Word and PowerPoint ones drop out of the chain in that situation. No table row I add can trigger the difference, but it shows how three versions of one rule come apart. I am about to send more formats through all three, so this is the right moment to state the rule once.

Reduced to its meaning, the rule is short. With no program, nothing opens. An older program opens only the older formats. A 2007 or later program opens both. That is an ordering, and OfficeComponent already lists its members in that order: NONE comes first, and for each program the 2003ORBELOW member stands directly before the 2007ORABOVE one. So the check can be a single comparison, where the installed component must be greater than or equal to the generation the file needs.

The comparison only makes sense within one program, because EXCEL2003ORBELOW is numerically above WORD2007ORABOVE. The installed value must therefore be the one for the file's own family. I add GetInstalledComponent to OfficeComponentVersion, which already holds the word, excel and ppt fields, and let it map an MSOfficeFileType to the right field. Any other family gives NONE, which is below every real member and so yields false, as the final else of the present chain does.

I considered a separate helper with an explicit switch over the six generations. It would not depend on the enum order, but it would spell out six cases to say what the order already says. The price of the comparison is that someone reordering the enum could break the check without any compiler complaint. For that reason I put the requirement in a comment inside the enum, above NONE, where a person changing the members will read it.

I also considered dropping the array and letting the table alone decide what counts as an Office extension. That would leave one list instead of two, which is attractive. But IsFileOfTypeMSOffice is a method with its own handling around the array, and removing it probably alters what gets logged for odd paths. That is a different change from this one, so the array stays and both lists grow by the same four names.

Take "Letter.dot" on a machine where Word is detected as WORD2007ORABOVE. Today dot is missing from the array, so CheckIsOfficeFile gives false. With the new rows the file resolves to Word and WORD2003ORBELOW, GetInstalledComponent returns WORD2007ORABOVE, and the comparison is 2 >= 1, which is true. If the detected Word is WORD2003ORBELOW the comparison is 1 >= 1, also true, matching how doc behaves. If Word is not found it is 0 >= 1, and the answer remains false.

Now take "Budget.xlsx" where Excel is detected as EXCEL2003ORBELOW. Today the Excel branch leaves its boolean false, sees that the file needs EXCEL2007ORABOVE and returns false. Under the new line the comparison is 3 >= 4, again false. A csv file on the same machine is marked EXCEL2003ORBELOW: it returns true now through the odd pair of legacy conditions, and true afterwards because 3 >= 3. The existing extensions keep their answers.

OFFICEINSTALLED is a static that other code may read, so I leave its assignment alone, including the lookup of all three programs on each call. The three booleans at the top lose their only users and go. The signature of CheckIsOfficeFile does not change, and the view, which just creates the presenter with its parameterless constructor, is unaffected.

What callers will notice is that dot, xlt, pot and pps now count as Office files when their program is present. The view then probably takes its Office route for them, and it still has to be checked that this route picks the program correctly for these four extensions and not only for the ones it meets today. I leave out the older add-in formats: they carry no document of their own to look at, and the need here is for templates and slide shows.

A test should pin the decision as a grid. For each program it should pair the three detection results, NONE, 2003ORBELOW and 2007ORABOVE, with one older and one newer extension, and expect true everywhere except for NONE and for a newer format on an older program. It should go through GetInstalledComponent, so that a swapped field shows up. A second check should run all 26 extensions through GetMSOfficeFileVersionAndType and expect a details object for each, with mixed-case names such as "Deck.PPS" included, since that is what keeps the two lists in step.

@@ -109,10 +109,10 @@
         private bool IsFileOfTypeMSOffice(string FilePath)
         {          
             bool bIsMSOfficeFile = false;
-            // Holds the same 22 extensions as the table in GetMSOfficeFileVersionAndType.
+            // Holds the same 26 extensions as the table in GetMSOfficeFileVersionAndType.
             // CheckIsOfficeFile relies on every extension accepted here having a table entry, so
             // both lists must change together.
-            string[] m_StrArrayMSOfficeExtensions = new string[] { "docx", "docm", "dotx", "dotm", "xlsx", "xlsm", "xltx", "xltm", "xlsb", "xlam", "xll", "pptx", "pptm", "potx", "potm", "ppam", "ppsx", "ppsm", "doc", "xls", "csv", "ppt" };
+            string[] m_StrArrayMSOfficeExtensions = new string[] { "docx", "docm", "dotx", "dotm", "xlsx", "xlsm", "xltx", "xltm", "xlsb", "xlam", "xll", "pptx", "pptm", "potx", "potm", "ppam", "ppsx", "ppsm", "doc", "xls", "csv", "ppt", "dot", "xlt", "pot", "pps" };
 
             try
             {
@@ -333,6 +333,12 @@
                 m_htMSOfficeCollection.Add("ppt", new MSOfficeFileDetails("ppt", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
                 m_htMSOfficeCollection.Add("csv", new MSOfficeFileDetails("csv", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
                 m_htMSOfficeCollection.Add("xls", new MSOfficeFileDetails("xls", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+
+                //<=2003 templates and slide shows
+                m_htMSOfficeCollection.Add("dot", new MSOfficeFileDetails("dot", MSOfficeFileType.Word, OfficeComponent.WORD2003ORBELOW));
+                m_htMSOfficeCollection.Add("xlt", new MSOfficeFileDetails("xlt", MSOfficeFileType.Excel, OfficeComponent.EXCEL2003ORBELOW));
+                m_htMSOfficeCollection.Add("pot", new MSOfficeFileDetails("pot", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
+                m_htMSOfficeCollection.Add("pps", new MSOfficeFileDetails("pps", MSOfficeFileType.Powerpoint, OfficeComponent.PPT2003ORBELOW));
             }
             catch (Exception ex)
             {
@@ -382,9 +388,6 @@
             {
                 if (IsFileOfTypeMSOffice(p_filePath))
                 {
-                    bool IsInstalledOfficeVersionIs2007 = false;
-                    bool IsInstalledExcelVersionIs2007 = false;
-                    bool IsInstalledPptVersionIs2007 = false;
                     // Runs three registry lookups on every call, one each for Word, Excel and
                     // PowerPoint, whatever the file type.
                     OFFICEINSTALLED = new OfficeComponentVersion(GetOfficeComponentPath(OfficeComponent.WORD2003ORBELOW), GetOfficeComponentPath(OfficeComponent.EXCEL2003ORBELOW), GetOfficeComponentPath(OfficeComponent.PPT2003ORBELOW));
@@ -392,109 +395,13 @@
                     MSOfficeFileDetails objDetails = GetMSOfficeFileVersionAndType(p_filePath);
                     if (objDetails != null)
                     {
-                        // For a known Word program, a 2007-style file such as docx needs Word to
-                        // be detected as WORD2007ORABOVE, and a legacy doc file is accepted with
-                        // either result. The Excel and PowerPoint branches below use the same
-                        // rules.
-                        if (objDetails.FileType == MSOfficeFileType.Word)
-                        {
-                            if (OFFICEINSTALLED.word != OfficeComponent.NONE)
-                            {
-                                switch (OFFICEINSTALLED.word)
-                                {
-                                    case OfficeComponent.WORD2007ORABOVE:
-                                        IsInstalledOfficeVersionIs2007 = true;
-                                        break;
-                                }
-                                if (objDetails.OfficeVersion == OfficeComponent.WORD2007ORABOVE)
-                                {
-                                    if (IsInstalledOfficeVersionIs2007)
-                                        return true;
-
-                                    return false;
-                                }
-                                else if (objDetails.OfficeVersion == OfficeComponent.WORD2003ORBELOW)
-                                {
-                                    if (IsInstalledOfficeVersionIs2007)
-                                        return true;
-                                    else if (!IsInstalledOfficeVersionIs2007)
-                                        return true;
-
-                                    return false;
-                                }
-                            }
-                            else
-                                return false;
-                        }
-                        else if (objDetails.FileType == MSOfficeFileType.Excel)
-                        {
-                            // For example, with an Excel path ending in "Office11", detection
-                            // gives EXCEL2003ORBELOW. A ".xlsx" file then returns false, while
-                            // ".xls" or ".csv" returns true.
-                            if (OFFICEINSTALLED.excel != OfficeComponent.NONE)
-                            {
-                                switch (OFFICEINSTALLED.excel)
-                                {
-                                    case OfficeComponent.EXCEL2007ORABOVE:
-                                        IsInstalledExcelVersionIs2007 = true;
-                                        break;
-                                }
-                                if (objDetails.OfficeVersion == OfficeComponent.EXCEL2007ORABOVE)
-                                {
-                                    if (IsInstalledExcelVersionIs2007)
-                                        return true;
-
-                                    return false;
-                                }
-                                else if (objDetails.OfficeVersion == OfficeComponent.EXCEL2003ORBELOW)
-                                {
-                                    if (IsInstalledExcelVersionIs2007)
-                                        return true;
-                                    else if (!IsInstalledExcelVersionIs2007)
-                                        return true;
-
-                                    return false;
-                                }
-                                else
-                                    return false;
-                            }
-                            else
-                                return false;
-                        }
-                        else if (objDetails.FileType == MSOfficeFileType.Powerpoint)
-                        {
-                            // PowerPoint follows the same pattern. An empty registry result (NONE)
-                            // returns false before the file format is considered.
-                            if (OFFICEINSTALLED.ppt != OfficeComponent.NONE)
-                            {
-                                switch (OFFICEINSTALLED.ppt)
-                                {
-                                    case OfficeComponent.PPT2007ORABOVE:
-                                        IsInstalledPptVersionIs2007 = true;
-                                        break;
-                                }
-                                if (objDetails.OfficeVersion == OfficeComponent.PPT2007ORABOVE)
-                                {
-                                    if (IsInstalledPptVersionIs2007)
-                                        return true;
-
-                                    return false;
-                                }
-                                else if (objDetails.OfficeVersion == OfficeComponent.PPT2003ORBELOW)
-                                {
-                                    if (IsInstalledPptVersionIs2007)
-                                        return true;
-                                    else if (!IsInstalledPptVersionIs2007)
-                                        return true;
-
-                                    return false;
-                                }
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
+                        // One rule serves all three programs. A 2007-style file needs the 2007
+                        // member of its own program, a legacy file is accepted with either member,
+                        // and NONE accepts nothing. For example, with EXCEL2003ORBELOW detected, a
+                        // ".xlsx" file returns false, while ".xls", ".xlt" or ".csv" returns true.
+                        // The comparison relies on the member order of OfficeComponent.
+                        OfficeComponent installedComponent = OFFICEINSTALLED.GetInstalledComponent(objDetails.FileType);
+                        return installedComponent >= objDetails.OfficeVersion;
                     }
                     else
                         return false;
@@ -1018,6 +925,8 @@
         /// </summary>
         internal enum OfficeComponent
         {
+            // The order matters: CheckIsOfficeFile compares members with >=. NONE must stay first,
+            // and each program's 2003ORBELOW member must come before its 2007ORABOVE member.
             NONE,
             WORD2003ORBELOW,
             WORD2007ORABOVE,
@@ -1056,6 +965,26 @@
                 this.excel = excel;
                 this.ppt = ppt;
             }
+
+            /// <summary>
+            /// Returns the detection result of the program that handles the given file family, or
+            /// NONE for a family without a program.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal OfficeComponent GetInstalledComponent(MSOfficeFileType p_fileType)
+            {
+                switch (p_fileType)
+                {
+                    case MSOfficeFileType.Word:
+                        return word;
+                    case MSOfficeFileType.Excel:
+                        return excel;
+                    case MSOfficeFileType.Powerpoint:
+                        return ppt;
+                    default:
+                        return OfficeComponent.NONE;
+                }
+            }
         }
 
         /// <summary>
